The radar places bullets, bots and other players purely by ground-plane offset, so height difference is lost. A bot two floors up, or a shot passing far overhead, looks exactly like one at the player's own level, and the player turns to face something that is not there. Let the radar show whether an object is well above or well below the local player, and roughly by how much. Objects on about the same level should look as they do now, and marker positions, sizes, materials and the range cut-off should stay as they are.

Process takes the full difference between the object's position and the player's, then immediately builds flatOffset with its y set to zero. Everything after that works from the flat vector: the range test compares its magnitude with Config.incomingBotRange, and the radar spot comes from it too. The height is therefore computed and thrown away. At the end exactly one mesh is drawn per object, whose scale depends only on isBullet. Nothing the player sees can tell a bot on the roof from one standing in the same room.

The loss is partly forced by the layout. The radar is seen from above, and its vertical axis is already spent: radarPosition.y receives the depth ahead of the player, and radarPosition.z is set to zero. I can't feed height into the marker's position without corrupting what "ahead" means. Height needs a channel of its own, one that leaves the existing marker where it is.

I considered varying the marker's scale, but scale already separates bullets (0.0375) from bots and other players (0.03125). The two values are close, so a height-dependent size would blur that distinction and still not say up or down. Tinting is no better: the material carries the team distinction, and new colours would need new materials assigned in the scene. Small pips stacked over or under the marker avoid both problems. They give direction by side and amount by count, and they reuse the mesh and the material the marker already has.

The unit for a pip is a level of 3 units, and the count is the whole number of levels in the absolute height difference. Using whole levels gives a quiet zone for free: anything less than 3 units away vertically gets no pip. That matters because the reference is the local player's transform position, probably near the feet, while bullets fly at shoulder height. A bullet 1.5 units above that point works out at 0.5 levels, floors to zero, and is drawn as today.

Take a bot whose offset has a y of 7. Under the present lines that 7 disappears into flatOffset and the bot gets a single marker at scale 0.03125, the same as with a y of 0. With the new lines the marker is identical, then 7 divided by 3 floors to 2, and two pips appear above it at 0.03 and 0.0475 from its middle. For an object at y of -12 the quotient is 4, which the limit brings down to 3, so three pips hang below at -0.03, -0.0475 and -0.065.

I cap the count at three because the exact figure stops being useful beyond that, and a long stack would run into neighbouring markers. I apply the cap to the quotient while it is still a float, before converting to an integer, so an object that has fallen far out of the level can't produce a nonsensical count. An offset of exactly 3 units counts as one level. Mathf.Sign returns 1 for zero, but with a zero offset the loop doesn't run, so the choice has no effect.

The pip dimensions follow from the marker sizes. Assuming the mesh is about one unit across, which should be checked against the asset, the larger marker reaches 0.01875 from its middle and a pip of scale 0.0125 reaches 0.00625. An offset of 0.03 then leaves a gap of 0.005, and a spacing of 0.0175 leaves the same gap between pips. At well under half the size of the smaller marker, a pip should not pass for a separate object slightly further ahead, which is the main misreading to guard against on this axis.

Pips are offset in the camera's local space before TransformPoint is applied, just as the radar spot is added to center before it. That keeps "over the marker" meaning up on the screen even when the camera pitches. An offset in world space would drift off the marker as the player looks up or down, so the order matters.

Every pip needs the same matrix and DrawMesh call as a marker, and the center marker in LateUpdate spells out that sequence a second time. Instead of writing it a third time I put it in one small method taking a camera-local position, a scale and a material, and let all three uses go through it. The center marker keeps its 0.0375 scale and the same-team material. It stands for the player, whose height is the reference, so it never gets pips.

The range rule stays on the ground plane. An object straight overhead still passes the test however high it is, and now that case finally reads correctly. The comment there says height is ignored, which would no longer be true of the method as a whole, so it needs rewording, as does the summary at the top of the file. The cost is at most three extra mesh draws for each object in range, which I find acceptable for a HUD that is already drawn one mesh at a time.

A test should pin the pip count at offsets of 0, 2.9, 3, 7, -7 and -12, expecting 0, 0, 1, 2, 2 and 3, with the side following the sign. It should also confirm that the marker's own position and scale don't change with height. By eye, I would check a jump: the reference moves with the player, so an object close to a level boundary can gain or lose a pip mid-air. That is truthful, if slightly lively, and I don't think it warrants smoothing.

@@ -1,9 +1,11 @@
 /*
  * Draws a small top-down radar beside the view each frame. A marker at a fixed camera-local point
  * stands for the local player, and each nearby bullet, bot and other player gets a marker around
- * it, placed by its ground-plane offset and turned to the camera's heading. LateUpdate builds the
- * heading rotation once, and Process maps each object to a radar spot and issues a one-frame
- * DrawMesh on layer 5.
+ * it, placed by its ground-plane offset and turned to the camera's heading. Objects well above or
+ * below the player also get one to three small pips over or under their marker, one for each full
+ * level of height between them. LateUpdate builds the heading rotation once, Process maps each
+ * object to a radar spot, and DrawMarker issues a one-frame DrawMesh on layer 5 for every marker
+ * and pip.
  */
 using UnityEngine;
 
@@ -23,13 +25,28 @@
 
 	private static readonly Vector3 center = new Vector3(-2f, -1.25f, 3f);
 
+	// Height difference that counts as one level. It is meant to exceed the gap between a player's
+	// position and a level shot, so objects on the same floor normally get no pip.
+	private const float levelHeight = 3f;
+
+	private const int maxHeightPips = 3;
+
+	// Pips are much smaller than any marker, so that a pip is not read as another object.
+	private const float pipScale = 0.0125f;
+
+	// Camera-local distance from a marker's middle to its first pip, and then from pip to pip.
+	private const float firstPipOffset = 0.03f;
+
+	private const float pipSpacing = 0.0175f;
+
 	private void Process(Vector3 myC, Quaternion myRInverse, Vector3 forward, Transform tr,
         GameObject other, bool isVr, float clipX, float clipY, Material material, bool isBullet)
 	{
 		Vector3 position = other.transform.position;
 		Vector3 offset = position - myC;
 		Vector3 flatOffset = new Vector3(offset.x, 0f, offset.z);
-		// Height is ignored, so range is measured on the ground plane only.
+		// Range is measured on the ground plane only. Height neither hides an object nor moves its
+		// marker; it is shown by the pips drawn at the end.
 		if (flatOffset.magnitude > Config.incomingBotRange)
 		{
 			return;
@@ -48,8 +65,32 @@
 		// marker.
 		radarPosition.y = radarPosition.z;
 		radarPosition.z = 0f;
+		Vector3 markerPosition = radarPosition + center;
+		DrawMarker(tr, markerPosition, (!isBullet) ? 0.03125f : 0.0375f, material);
+		DrawHeightPips(tr, markerPosition, offset.y, material);
+	}
+
+	// Stacks one pip per full level of height difference, over the marker for an object above the
+	// player and under it for one below. An object 7 units up gets two pips over its marker.
+	private void DrawHeightPips(Transform tr, Vector3 markerPosition, float heightOffset, Material material)
+	{
+		// The limit is applied before the conversion, so extreme heights still give a valid count.
+		int pips = Mathf.FloorToInt(Mathf.Min(Mathf.Abs(heightOffset) / levelHeight, maxHeightPips));
+		float direction = Mathf.Sign(heightOffset);
+		for (int i = 0; i < pips; i++)
+		{
+			Vector3 pipPosition = markerPosition;
+			pipPosition.y += direction * (firstPipOffset + i * pipSpacing);
+			DrawMarker(tr, pipPosition, pipScale, material);
+		}
+	}
+
+	// localPosition is in the space of tr, so markers and pips keep their layout on screen when the
+	// camera pitches.
+	private void DrawMarker(Transform tr, Vector3 localPosition, float scale, Material material)
+	{
 		Matrix4x4 matrix = default(Matrix4x4);
-		matrix.SetTRS(tr.TransformPoint(radarPosition + center), Quaternion.identity, ((!isBullet) ? 0.03125f : 0.0375f) * Vector3.one);
+		matrix.SetTRS(tr.TransformPoint(localPosition), Quaternion.identity, scale * Vector3.one);
 		Graphics.DrawMesh(indicatorMesh, matrix, material, 5, null, 0, null, false, false);
 	}
 
@@ -72,9 +113,8 @@
 		forward.y = 0f;
 		forward.Normalize();
 		Vector3 position = PlayerCharacter.localInstance.transform.position;
-		Matrix4x4 matrix = default(Matrix4x4);
-		matrix.SetTRS(cameraTransform.TransformPoint(center), Quaternion.identity, 0.0375f * Vector3.one);
-		Graphics.DrawMesh(indicatorMesh, matrix, sameTeamIndicatorMaterial, 5, null, 0, null, false, false);
+		// The local player is the height reference, so the center marker never has pips.
+		DrawMarker(cameraTransform, center, 0.0375f, sameTeamIndicatorMaterial);
 		foreach (GameObject bullet in GameObject.FindGameObjectsWithTag("Bullet"))
 		{
 			Process(position, myRInverse, forward, cameraTransform, bullet, isVr, clipY, clipX, indicatorMaterial, true);
